The connection-lost and connection-failed popup texts can only be generic today, because the disconnection-reason message has no way to mention which device the problem concerns. The message should be able to name the device when the caller knows it, while every existing call keeps getting exactly the text it gets now.

LocalizeDisconnectionReason maps a DisconnectionReasonEnum value to one of four resource keys and returns whatever LocalizationManager.Instance.Localize gives for that key. It takes nothing but the reason, so the text cannot say which device was lost or failed to connect. The deep-link message next to it already works the other way: its duplicate-device text goes through string.Format with deviceName. The popup that shows the disconnection text currently passes only requestArgs.DisconnectionReason. That call has to keep compiling and keep returning the same string.

I want an optional deviceName parameter, defaulting to null, on the extension method. When it is null or empty the localized text is returned untouched. When a name is given, the text goes through string.Format with that name, the same way the deep-link duplicate branch fills in its placeholder. string.Format ignores unused arguments, so resource texts without a {0} placeholder come back unchanged even when a name is passed. Translators can then add the placeholder one language at a time. I considered new resource keys for "with device name" variants, but that doubles every key and still needs a branch to pick between them. A plain overload would also work, but the optional parameter keeps the call form `reason.LocalizeDisconnectionReason()` and the existing static call valid with less code.

For example, if a translated text reads "Connection to {0} was lost." and the caller passes "Sensor A", the result becomes "Connection to Sensor A was lost.". Today the same text would come back with the literal "{0}" in it. With deviceName null or "", the result is exactly the localized string, as now. The one edge case is a resource text that contains literal braces. Once a name is passed, string.Format would reject it, so such texts would need their braces doubled. No formatting happens without a name, so existing behaviour cannot break this way.

A test should check that a null or empty name returns the Localize result unchanged for every reason. It should also check that a name fills the placeholder, and that the fallback key is still used for reasons other than the three handled cases.

@@ -17,7 +17,11 @@
         private const string DEEPLINK_DEVICE_NOT_FOUND_MESSAGE_KEY = "deeplink_connection_failed_message_not_found_label";
         private const string DEEPLINK_DUPLICATE_DEVICE_FOUND_MESSAGE_KEY = "deeplink_connection_failed_message_duplicate_label";
 
-        public static string LocalizeDisconnectionReason(this DisconnectionReasonEnum reason)
+        // When a device name is supplied, it is inserted into the localized text wherever the
+        // resource has a {0} placeholder; texts without a placeholder are returned as they are.
+        public static string LocalizeDisconnectionReason(
+            this DisconnectionReasonEnum reason,
+            string deviceName = null)
         {
             // Any reason other than the three cases below keeps this connection-lost key as the
             // fallback message.
@@ -41,7 +45,14 @@
 
             // Only the chosen key varies; every branch is resolved through the same localization
             // manager.
-            return LocalizationManager.Instance.Localize(key);
+            var message = LocalizationManager.Instance.Localize(key);
+
+            // Without a device name the text is returned untouched, so callers that only pass the
+            // reason get the same message as before.
+            if (string.IsNullOrEmpty(deviceName))
+                return message;
+
+            return string.Format(message, deviceName);
         }
 
         public static string LocalizeDeepLinkConnectionFailedMessage(
